The PDF object factory repeats itself. The two number creators each duplicate the integer and real creators. Turning bytes into a string object is written out twice, with a hand-assembled byte order mark in the text string case. The overload that takes a section of a stream mixes reading with building the stream object. The general value conversion is one long if/else chain that also handles wrapping. These copies can drift apart when one is changed. Simplify the factory so each rule lives in one place, with every existing call, result, exception and written byte unchanged.

The factory is the place where plain values become PDF objects, so every rule about that conversion ought to be stated once. Today several are stated twice. None of the copies disagree, which makes this a good moment to fold them together: I can check equivalence by reading, and nobody has to decide which copy is right.

The smallest case is numbers. CreateNumber for a long and CreateInteger both return a new LongNode, and CreateNumber for a double and CreateReal both return a new DoubleNode. I let CreateNumber forward to CreateInteger and CreateReal. I choose that direction because the latter names say which kind of object comes out, while CreateNumber depends on overload resolution of the argument. If CreateReal forwarded to CreateNumber, a later change of a parameter type could silently pick the other overload.

All three names have to stay. The content writer calls CreateNumber with an int expression, the font writer calls CreateInteger, and the destination code calls CreateReal. The return types stay as they are too, PdfNumber2 for the long and PdfInteger for the double. The pairing looks odd, but renaming interfaces is not part of this work. CreateInteger and CreateReal have no summary at present, so I give each one that ties it to its counterpart.

The second repetition is bytes to string object. CreateTextString passes its finished byte array through CodecUtils.ToByteString and into a StringNode, and CreateObject does the same for a byte array by way of CreateString, which only builds a StringNode. One private helper next to CreateString covers both. It stays private because nothing outside needs a new entry point for this.

CreateTextString also hides its decision inside a loop. It walks the chars, and on the first one above 00FF it encodes the entire string, allocates a second array two bytes longer, writes FE and FF by hand, copies the rest across and returns from within the loop. The question being asked is simply whether all chars fit one byte. As a separate predicate, it leaves the method as a plain choice between two results.

For the wide case I prefix the text with the char FEFF before encoding. Big-endian UTF-16 writes that char as the bytes FE FF, which is exactly the mark, so the second array and the copy disappear. GetBytes does not emit a mark of its own, so there is no risk of two. An unpaired surrogate at the start of the text is not affected either, since FEFF is no surrogate and cannot pair with it.

Concretely, take a text consisting of the single char 03A9. The present code encodes it to 03 A9, allocates four bytes and ends with FE FF 03 A9. The new code encodes the two chars FEFF and 03A9 and gets FE FF 03 A9 directly. A text such as "Caf\u00E9" has no char above 00FF, since the comparison is strictly greater than, so it goes into the StringNode untouched both before and after. Null still becomes the empty string first and then counts as fitting.

The stream section overload does two jobs. It reads up to length bytes starting at offset, looping because Read may return fewer bytes than asked for, and then it builds a StreamNode and hands it the bytes as encoded data. The building half is what the byte array overload already does when encoded is true. So I move the reading into a helper that returns the bytes actually obtained, and let the overload finish by calling its byte array sibling.

Short data needs care here. Suppose the stream holds ten bytes and the caller asks for eight from offset 6. The present code allocates eight, reads four and wraps only the first four in a MemoryStream. The new helper reads the same four, resizes the array to four, and the overload passes a length of four. When the full length arrives, the resize has nothing to do, so the normal case pays for no extra copy. A length of zero skips the loop in both versions.

The order of effects is preserved too. The array is allocated before the position is set, the source is closed after reading if the caller wants that, and only then is the dictionary cast to DictionaryNode. One internal detail differs: the memory stream handed to SetEncodedStream is now read-only, because the byte array overload creates it that way. That overload already passes such a stream to the same method, so SetEncodedStream evidently has to cope with it. I considered folding the unencoded overloads together as well, but that would move the dictionary cast relative to the creation of the memory stream, and the saving is not worth a changed order of failures.

CreateObject is the hardest to read. One method returns an existing PDF object early, picks a direct object through a chain of else-if branches that assign a shared variable, throws at the end of the chain, and finally decides about indirection. I separate the two concerns: CreateObject keeps the early return and the wrapping, and a private method maps a value to its direct object with one return per kind. The long type tests for integers and reals become two small predicates, so the mapping reads as a list of rules.

It is tempting to replace those type tests with a switch on the type code, but that would change results. A boxed enum reports the code of its underlying type, whereas the present tests against int, long and so on are false for it, and it ends in the ArgumentException. The same caution applies to ulong, which is absent from the integer tests and is refused today. I keep the exact set of types, the order of the tests and the exception text with its parameter name. The byte array test in particular must stay ahead of the general array test, or bytes would turn into an array of integers.

Two examples fix the behaviour. CreateObject(true, 5) takes the integer branch, gets an integer object and wraps it with MakeIndirect; the new path gives the same integer object and the same wrapping. CreateObject(true, x) where x is already a PdfObject returns x itself without wrapping in both versions, because that check still comes first. A null value fails the PdfObject test and reaches the null object as it does now, and with indirect set it is still wrapped.

A test should pin the places where a slip would go unnoticed: the bytes of a text string just below and just above the 00FF limit, a stream section that runs past the end of its data, with the source closed or left open as requested, a byte array against an int array through CreateObject, and the refusal of an enum and a ulong. Since the class is partial, I also have to check that the private helper names do not clash with members in its other parts; beyond that, callers have nothing to adapt.

@@ -71,33 +71,47 @@
 		/// </summary>
 		public static PdfNumber2 CreateNumber(long value)
 		{
+			return CreateInteger(value);
+		}
+
+		/// <summary>
+		/// A real object.
+		/// </summary>
+		public static PdfInteger CreateNumber(double value)
+		{
+			return CreateReal(value);
+		}
+
+		/// <summary>
+		/// An integer object, the same as CreateNumber gives for a long.
+		/// </summary>
+		public static PdfNumber2 CreateInteger(long value)
+		{
 			return new LongNode(value);
 		}
 
 		/// <summary>
-		/// A real object.
-		/// </summary>
-		public static PdfInteger CreateNumber(double value)
+		/// A real object, the same as CreateNumber gives for a double.
+		/// </summary>
+		public static PdfInteger CreateReal(double value)
 		{
 			return new DoubleNode(value);
 		}
 
-		public static PdfNumber2 CreateInteger(long value)
-		{
-			return new LongNode(value);
-		}
-
-		public static PdfInteger CreateReal(double value)
-		{
-			return new DoubleNode(value);
-		}
-
 		/// <summary>
 		/// A string object that holds the text one byte a char.
 		/// </summary>
 		public static PdfString CreateString(string value)
 		{
 			return new StringNode(value);
+		}
+
+		/// <summary>
+		/// A string object that holds the bytes.
+		/// </summary>
+		private static PdfString CreateByteString(byte[] bytes)
+		{
+			return CreateString(Dalronia.Core.CodecUtils.ToByteString(bytes));
 		}
 
 		/// <summary>
@@ -108,19 +122,23 @@
 		{
 			if (value == null)
 				value = "";
-			foreach (char c in value)
+			if (FitsOneByteChars(value))
+				return CreateString(value);
+			// Encoded as UTF-16BE, the char FEFF is the byte order mark FE FF.
+			return CreateByteString(System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value));
+		}
+
+		/// <summary>
+		/// Whether every char of the text fits one byte.
+		/// </summary>
+		private static bool FitsOneByteChars(string text)
+		{
+			foreach (char c in text)
 			{
 				if (c > '\u00FF')
-				{
-					byte[] bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(value);
-					byte[] text = new byte[bytes.Length + 2];
-					text[0] = 0xFE;
-					text[1] = 0xFF;
-					bytes.CopyTo(text, 2);
-					return new StringNode(Dalronia.Core.CodecUtils.ToByteString(text));
-				}
+					return false;
 			}
-			return new StringNode(value);
+			return true;
 		}
 
 		public static PdfBoolean CreateBoolean(bool value)
@@ -195,21 +213,30 @@
 		}
 
 		/// <summary>
+		/// The length bytes from offset of the data, or as many of them as there are when the
+		/// data ends before.
+		/// </summary>
+		private static byte[] ReadBytes(System.IO.Stream data, long offset, long length)
+		{
+			byte[] result = new byte[length];
+			data.Position = offset;
+			int done = 0, count;
+			while (done < length && (count = data.Read(result, done, (int)(length - done))) > 0)
+				done += count;
+			System.Array.Resize(ref result, done);
+			return result;
+		}
+
+		/// <summary>
 		/// A stream object whose data is length bytes from offset of the data given, already
 		/// encoded by the filters the dictionary names.
 		/// </summary>
 		public static PdfStream CreateStream(System.IO.Stream data, long offset, long length, PdfDictionary dictionary, bool closeStream)
 		{
-			byte[] encoded = new byte[length];
-			data.Position = offset;
-			int done = 0, count;
-			while (done < length && (count = data.Read(encoded, done, (int)(length - done))) > 0)
-				done += count;
+			byte[] encoded = ReadBytes(data, offset, length);
 			if (closeStream)
 				data.Close();
-			StreamNode result = new StreamNode((DictionaryNode)dictionary);
-			result.SetEncodedStream(new System.IO.MemoryStream(encoded, 0, done), true);
-			return result;
+			return CreateStream(encoded, 0, encoded.Length, true, dictionary);
 		}
 
 		/// <summary>
@@ -241,26 +268,33 @@
 		/// </summary>
 		public static PdfObject CreateObject(bool indirect, object value)
 		{
-			PdfDirectObject result;
 			if (value is PdfObject)
 				return (PdfObject)value;
+			PdfDirectObject result = CreateDirect(value);
+			return indirect ? (PdfObject)MakeIndirect(result) : result;
+		}
+
+		/// <summary>
+		/// The direct object for a value that is not a PDF object itself (see CreateObject); an
+		/// ArgumentException for a value of a type that has none.
+		/// </summary>
+		private static PdfDirectObject CreateDirect(object value)
+		{
 			if (value == null)
-				result = CreateNull();
-			else if (value is bool)
-				result = CreateBoolean((bool)value);
-			else if (value is int || value is long || value is short || value is byte || value is uint || value is ushort || value is sbyte)
-				result = CreateInteger(System.Convert.ToInt64(value));
-			else if (value is double || value is float || value is decimal)
-				result = CreateReal(System.Convert.ToDouble(value));
-			else if (value is byte[])
-				result = CreateString(Dalronia.Core.CodecUtils.ToByteString((byte[])value));
-			else if (value is System.Array)
-				result = CreateArray(false, (System.Array)value);
-			else if (value is string)
-				result = CreateString((string)value);
-			else
-				throw new System.ArgumentException("No PDF object for a " + value.GetType().Name, "value");
-			return indirect ? (PdfObject)MakeIndirect(result) : result;
+				return CreateNull();
+			if (value is bool)
+				return CreateBoolean((bool)value);
+			if (IsInteger(value))
+				return CreateInteger(System.Convert.ToInt64(value));
+			if (IsReal(value))
+				return CreateReal(System.Convert.ToDouble(value));
+			if (value is byte[])
+				return CreateByteString((byte[])value);
+			if (value is System.Array)
+				return CreateArray(false, (System.Array)value);
+			if (value is string)
+				return CreateString((string)value);
+			throw new System.ArgumentException("No PDF object for a " + value.GetType().Name, "value");
 		}
 
 		/// <summary>
@@ -273,5 +307,22 @@
 			result.Direct = value;
 			return result;
 		}
+
+		/// <summary>
+		/// Whether CreateObject makes an integer object of the value; a ulong may not fit one.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ushort || value is sbyte;
+		}
+
+		/// <summary>
+		/// Whether CreateObject makes a real object of the value.
+		/// </summary>
+		private static bool IsReal(object value)
+		{
+			return value is double || value is float || value is decimal;
+		}
 	}
 }
